The dealer login response hands back the user's accounts as a bare list. Anyone who wants the account with a given id, the preferred account, or whether an account carries a certain label has to walk the list by hand. They also have to guard against a null Accounts list, null entries and a null Labels list each time.

The response should answer these questions itself. A lookup that finds nothing should give a clear "no result" rather than throw. The JSON the response is read from, and the properties it exposes today, must stay as they are.

Today every type in this file is a plain bag of properties. L2DealerAuthenticationResponse exposes Accounts as a List<AccountDetails> that stays null until assigned. AccountDetails exposes Labels the same way. The field comments already spell out the awkward parts. The current account id on the base class may match no entry in Accounts. More than one entry can be marked Preferred. Labels may be null rather than empty.

Each of these is a trap for whoever consumes the response. Every one of them has to be handled again by each caller that wants a particular account or a particular label. The lookups belong to the response's own job of describing the accounts that came back with a login, so this file is the natural home for them.

I want three questions answered in one place: which entry has a given AccountId, which entry is the preferred one, and whether an account carries a given label.

I am making these ordinary methods rather than computed properties. The class is deserialized from the dealing REST payload and may well be serialized again somewhere. Newtonsoft writes public property getters, so a "PreferredAccount" property would appear in any outgoing JSON. Methods are ignored by the serializer, so the wire shape stays exactly as it is. The existing properties and their private fields stay untouched. L2DealerAuthenticationService and L2DealerRenewTokenService, which use the type as their generic response parameter, compile and behave as before.

I also avoid System.Linq. The file has no Linq import and is written in an explicit, pre-auto-property style. A foreach loop matches that and keeps the null handling visible. The only new import is System, for StringComparison.

FindAccount(string accountId) returns null in several cases: when the id is null or empty, when Accounts is null, and when no entry's AccountId matches. It skips null entries in the list rather than dereferencing them. Ids are compared with StringComparison.Ordinal. Account ids are identifiers, not display text, so I do not want culture or case folding to make two distinct ids collide. That also means "a2" does not find an entry whose id is "A2". A test should pin this down so nobody loosens it casually.

GetPreferredAccount() returns the first non-null entry with Preferred set, in list order, or null when there is none. The comment on AccountDetails already warns that several entries can be preferred. I am not inventing a tie-break rule. "First in list order" is the only order the response actually has, and the method's summary says so explicitly.

HasLabel(string label) on AccountDetails returns false when the label is null or when Labels is null. Otherwise it does an ordinal comparison against each entry. A null Labels list therefore reads as "no labels", which is what the existing field comment says it usually means.

Take Accounts holding A1 (not preferred), A2 (preferred) and A3 (preferred). FindAccount("A2") returns the A2 entry. FindAccount("A9") and FindAccount(null) return null. GetPreferredAccount() returns A2, not A3. With Accounts left null, a caller today who writes response.Accounts.Find(...) gets a NullReferenceException. With the new method, FindAccount("A2") simply returns null. Similarly, an AccountDetails whose Labels was never set throws today under Labels.Contains("x"), while HasLabel("x") returns false.

Several comments need to keep telling the truth. The file header currently says every member is a plain property with no validation; it should say that every property is, and mention the new lookup methods. The comment on _accounts should note that FindAccount returns null when the base-class id matches nothing. The Labels comment should say that HasLabel treats a null list as no labels.

Tests should cover:
- an exact and a case-differing id for FindAccount;
- null and empty ids;
- a null Accounts list and a list containing a null entry;
- two preferred entries, checking that the first wins;
- HasLabel with a null list and with a null argument.

@@ -5,8 +5,11 @@
  * AccountDetailsResponse and this class use for their nested data. Every member is a plain
  * property over a private field with no validation, so reference members are null and value
  * members are false or zero until set. Only Feature carries JsonProperty names; any JSON naming
- * for the other types comes from serializer settings.
+ * for the other types comes from serializer settings. Every property is still a plain field
+ * wrapper; the response and AccountDetails also offer a few lookup methods over the account list
+ * and labels, which the serializer ignores.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORROTEC.L2.FrontEnd.DealingRest.Responses
@@ -20,7 +23,7 @@
         /// <summary>
         /// Accounts lists the accounts returned with the login, while CurrentAccountId on the base
         /// class names a single account. Nothing ties the two together, so that id may match no
-        /// entry here.
+        /// entry here; FindAccount returns null in that case.
         /// </summary>
         private List<AccountDetails> _accounts;
         private string _authenticationStatus;
@@ -131,6 +134,50 @@
             get { return _ipAddress; }
             set { _ipAddress = value; }
         }
+
+        /// <summary>
+        /// Returns the entry in Accounts whose AccountId equals the given id, compared ordinally.
+        /// Returns null when the id is null or empty, when Accounts is null, or when nothing matches.
+        /// </summary>
+        public AccountDetails FindAccount(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId) || _accounts == null)
+            {
+                return null;
+            }
+
+            foreach (AccountDetails account in _accounts)
+            {
+                if (account != null && string.Equals(account.AccountId, accountId, StringComparison.Ordinal))
+                {
+                    return account;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in Accounts marked Preferred, in list order, or null when there is
+        /// none. Several entries may be marked preferred; only the first of them is returned.
+        /// </summary>
+        public AccountDetails GetPreferredAccount()
+        {
+            if (_accounts == null)
+            {
+                return null;
+            }
+
+            foreach (AccountDetails account in _accounts)
+            {
+                if (account != null && account.Preferred)
+                {
+                    return account;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Feature
@@ -223,7 +270,7 @@
         private bool _canSetAsDefault;
         /// <summary>
         /// Labels stays null unless assigned, so an account without labels may have a null list
-        /// rather than an empty one.
+        /// rather than an empty one. HasLabel treats a null list as having no labels.
         /// </summary>
         private List<string> _labels;
         private bool _canSwitchTo;
@@ -286,6 +333,28 @@
         {
             get { return _canSwitchTo; }
             set { _canSwitchTo = value; }
+        }
+
+        /// <summary>
+        /// Returns true when Labels contains the given label, compared ordinally. Returns false when
+        /// the label is null or Labels is null.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            if (label == null || _labels == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in _labels)
+            {
+                if (string.Equals(candidate, label, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
